The density layer breaks on edge-case settings. A negative radius leaves every cell empty, even though drawing already treats any radius below 1 as unit cells. A gradient or criterion number of individuals of 0 or less gives the colour gradient no range. Both cases should behave predictably and as the class summary describes, since users can type such values.

There are two degenerate settings, and the layer handles each one inconsistently today. The first is the radius. Draw computes `cell = Math.Max(m_Radius, 1)`, so a negative radius yields a grid of unit cells, just as 0 does. AddToCells, however, takes the unit-cell branch only when `m_Radius == 0`. A negative radius falls into the circular branch, where `firstCol` comes from x − m_Radius and `lastCol` from x + m_Radius. The first bound then lies past the last, the loops never run and nothing is counted. For example, with radius −2 an individual at x = 5 gives firstCol 7 and lastCol 3. The result is an empty map, either all transparent or all min colour depending on GradientDrawMin, while the grid says otherwise. Widening the test to `m_Radius <= 0` makes AddToCells agree with Draw. I could reject negative radii instead, but Draw has already decided what a radius below 1 means, and following that choice changes nothing for radius 0 or for positive radii.

The second setting is the number of individuals at which a set reaches full colour. GetCellColor builds `new ColorGradient(0, GetSetNum(best), ...)`. When GradientNumIndividuals, or a criterion's number, is 0, the gradient has a zero-width range. It then probably divides by zero, or otherwise produces a colour that is not meaningful, for any cell with individuals. A negative number probably lands the count below the gradient's minimum and so shows the min colour. The selection loop already treats such a set as saturated. It divides by `Math.Max(GetSetNum(s), double.Epsilon)`, so any positive count gets an infinite ratio and wins.

The colouring should follow that same reading. If the number is 0 or less, or the count has reached or passed it, the cell takes the full colour, the max colour or the criterion's colour, directly. Only counts strictly below a positive number go through ColorGradient. This also makes "GradientNumIndividuals or more" hold without depending on whether ColorGradient clamps values past its maximum. If it does clamp, the result for those counts is unchanged. Cells whose count is 0 or less still return before this point, so GradientDrawMin keeps deciding whether empty cells are drawn.

Some examples. With GradientNumIndividuals 0 and a cell holding 3 individuals, the gradient is currently asked for 3 on a 0..0 range, and afterwards the cell is the max colour. With a number of 2.5 (as the existing test uses) and a count of 5, the new code returns the max colour at once. A count of 1 still gets the gradient colour at 1 of 2.5, as before. A criterion number of 0 in the colour grid behaves the same way with that criterion's colour.

The class summary needs matching words: radius "0 or less" for the unit cells, and a number of 0 or less meaning full colour for any individuals. Tests should cover three things. A layer with radius −1 should colour the same cells as radius 0. A layer with number 0 should paint occupied cells in the max colour without failing. Counts below a positive number should keep their gradient colours.

@@ -9,9 +9,10 @@
 {
 	/// <summary>
 	/// A layer showing how many individuals are near each point. The population's bounds are cut
-	/// into square cells of radius map units (1 for radius 0); a cell counts the individuals within
-	/// radius of its centre (those inside it for radius 0). A cell is coloured on the gradient from
-	/// the min colour at 0 individuals to the max colour at GradientNumIndividuals or more; cells
+	/// into square cells of radius map units (1 for a radius of 0 or less); a cell counts the
+	/// individuals within radius of its centre (those inside it for a radius of 0 or less). A cell
+	/// is coloured on the gradient from the min colour at 0 individuals to the max colour at
+	/// GradientNumIndividuals or more (at any individuals when the number is 0 or less); cells
 	/// with none are drawn (in the min colour) only when GradientDrawMin is set. With colour
 	/// criteria each criterion counts its matching individuals instead, and a cell takes the
 	/// gradient towards the colour of the criterion nearest its number of individuals (the highest
@@ -127,7 +128,8 @@
 		private void AddToCells(double[,,] counts, int s, int x, int y, int cell, double weight)
 		{
 			int cols = counts.GetLength(1), rows = counts.GetLength(2);
-			if (m_Radius == 0)
+			// Like Draw, a radius below 1 means unit cells counting the individuals inside them.
+			if (m_Radius <= 0)
 			{
 				if (x >= 0 && x < cols && y >= 0 && y < rows) counts[s, x, y] += weight;
 				return;
@@ -165,7 +167,11 @@
 			if (count <= 0)
 				return m_GradientDrawMin ? m_GradientMinColor : Color.Transparent;
 			Color max = UsingColorCriteria() ? m_ColorCriteriaColors[best] : m_GradientMaxColor;
-			return new ColorGradient(0, GetSetNum(best), m_GradientMinColor, max).GetGradientColor(count);
+			double num = GetSetNum(best);
+			// The full colour from the set's number of individuals on; a number of 0 or less gives
+			// the gradient no range, so any cell with individuals takes the full colour.
+			if (num <= 0 || count >= num) return max;
+			return new ColorGradient(0, num, m_GradientMinColor, max).GetGradientColor(count);
 		}
 
 		/// <summary>The number of individuals at which set s reaches its full colour.</summary>
